Ranging a transmitter to its full sensor span means reading both sensor limits off the variables page and retyping them into the range entries, which is slow and easy to get wrong. Offer a button among the sensor limits that fills the lower and upper range, units included, from the limits shown. Without limits it should do nothing, and nothing should reach the device until the user writes.

The page shows the lower limit, the upper limit and the minimum span as rows of the sensor limits group, each with a value label and a unit label. That group is display only: its three rows offer no action. The range entries are separate controls, so someone who wants the full sensor range has to copy two numbers by eye. The handlers next to this code only push other pages, so nothing here helps with that very common setting.

I put the button in the sensor limits group because the process variables group already pairs a caption with a button through FormsHelper.CreatePosition, and the same call fits here. The caption is the existing Range resource and the button text is an equals sign followed by the existing SensorLimits resource, so the row reads as an assignment and needs no new translated string. The button can be local to GetView, since no other method needs it. That does mean the summary of GetView, which says the returned controls are the field instances, should speak of the value controls only, and it should mention the new button.

The handler copies label text directly instead of going back to the command results. The labels are what the user sees, and they are probably converted when another unit is picked, whereas the stored results would still be in the device's unit. Copying text also avoids a second rounding. The unit labels are copied together with the numbers: the range could have been reported in a different unit from the limits, and a limit placed beside the old range unit would be misleading.

Take limits of "-100.000" and "100.000" in kPa with range entries of "0.000" and "50.000". Today the entries stay at those values until somebody types over them, another unit is picked, or a read or write refreshes the page. With the button, one press leaves "-100.000" and "100.000" in the entries and kPa beside both. If the limits currently read "-14.504" and "14.504" in psi, exactly those texts and that unit are copied. Before any read the limit labels are empty; a blind copy would turn a typed "20" into an empty entry, so the handler returns when either limit is missing and leaves both entries alone.

Pressing the button changes only controls on the page, so the user can still adjust a value before writing. The range validators probably accept a value equal to a limit, which is worth confirming by checking IsValid after a press. Existing tests build the page with a null navigation and call GetView; the new handler never touches navigation, so that keeps working. A test should pin three things: both entries and both unit labels match the limits after a read, they still match after another unit is picked, and a press before any read leaves typed text untouched.

@@ -302,6 +302,26 @@
             _navigation.PushAsync(_externalVariablesPageFact(Modem, HartDevice));
         }
 
+        /// <summary>
+        /// Fills the range entries with the shown sensor limits. Only the controls change; the
+        /// device keeps its range until the page is written.
+        /// </summary>
+        private void SensorLimitsAsRangeButtonOnClicked(object sender, EventArgs eventArgs)
+        {
+            // The labels are empty until limits are read; copying them then would only wipe what
+            // the user typed.
+            if (string.IsNullOrEmpty(_lowerSensorLimitValue.Text)
+                || string.IsNullOrEmpty(_upperSensorLimitValue.Text)) return;
+
+            _lowerRangeValueEntry.Text = _lowerSensorLimitValue.Text;
+            _upperRangeValueEntry.Text = _upperSensorLimitValue.Text;
+
+            // The units go along with the numbers, because the range may have been read in another
+            // unit than the limits.
+            _lrvUnit.Text = _lslUnit.Text;
+            _urvUnit.Text = _uslUnit.Text;
+        }
+
         #endregion
 
         #region Handler methods
@@ -522,9 +542,9 @@
         #region IView Implementation
 
         /// <summary>
-        /// Lays out four table sections: process variables, units, sensor limits, and range with
-        /// damping and the functions button. The returned controls are the same field instances
-        /// that the other methods read and write.
+        /// Lays out four table sections: process variables, units, sensor limits with the button
+        /// that copies them to the range, and range with damping and the functions button. The
+        /// value controls are the same field instances that the other methods read and write.
         /// </summary>
         public View GetView()
         {
@@ -543,7 +563,16 @@
                     new Tuple<string, View>(AppResources.Units + ":", _unitsPicker)
                 }, false);
 
+            var sensorLimitsAsRangeButton = new Button
+            {
+                Text = "= " + AppResources.SensorLimits,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            sensorLimitsAsRangeButton.Clicked += SensorLimitsAsRangeButtonOnClicked;
+
             var sensorLimitsSection = FormsHelper.CreateGroup(
+                    FormsHelper.CreatePosition(AppResources.Range + ":", sensorLimitsAsRangeButton),
                     FormsHelper.CreatePosition(AppResources.LowerSensorLimit + ":", _lowerSensorLimitValue, _lslUnit),
                     FormsHelper.CreatePosition(AppResources.UpperSensorLimit + ":", _upperSensorLimitValue, _uslUnit),
                     FormsHelper.CreatePosition(AppResources.MinimumSpan + ":", _minimumSpanValue, _minSpanUnit));
